The text form of a call result always rounds the access time and the actual duration to two decimals. The client start time is derived from those two values, so a result that is written out and read back can start several milliseconds away from where it did, and code that pairs results by start time feels that. Let the owner of a message choose how finely the two times are written: hundredths, milliseconds, or without any loss. Messages for which nobody chooses must produce exactly today's text, and an unknown choice should be refused when it is made.

GetString writes AccessTime and ActualDuration with the F2 format, and the comment above it already admits that a round trip loses precision. That loss matters more than it first appears, because the two floats are not only reported for reading. ClientStartTimeUTC is computed from them: it takes the header time and subtracts their sum in seconds.

So the rounding moves a point in time. Each value can be off by up to five milliseconds after F2, and as the two are added the start time can move by about ten. I know that the task channel logger compares the ClientStartTimeUTC of two results in milliseconds, so a shift of this size lands squarely in the unit that comparison works in. Whether it ever changes which results get paired depends on how close together calls are, which I have not checked.

A concrete case shows it. Take a header time of 12:00:30, an AccessTime of 4.567 and an ActualDuration of 20.126. The live message has a start time of about 12:00:05.307. Today the text carries 4.57 and 20.13, which add up to 24.70, so a message built from that text starts at about 12:00:05.300. Seven milliseconds are gone, and nothing in the text hints at it.

A second case is starker. An AccessTime of 0.004 is written as 0.00 today, so a very quick connection reads back as no connection time at all. With millisecond precision it is written as 0.004, and with the exact form it is 0.004 as well.

The reading side needs no new behaviour. The floats are parsed with the invariant culture and the default number styles, which accept any number of decimals and also exponent notation. Only the writing side is the bottleneck, which makes this a small feature. I do want the comment in the parsing constructor to say so, because the exact form now relies on it.

The simplest move would be to raise F2 to F3 or to the round-trip format for everyone. I reject that. The text is a comma-separated record that saved logs and probably other programs read, and a silent change of its look is not mine to make. The default therefore stays at hundredths, and anything finer has to be asked for.

The next question is where the choice lives. An extra parameter on a GetString overload is tempting, but GetString(bool) is an override, so messages are probably written through the base type by code that knows nothing about call results. Such a writer could never pass the argument. A TimePrecision property on the message is honoured by every existing call to GetString, whoever makes it. It does add mutable state, but ActualDuration already has a public setter, so that is no new habit for this class.

For the values of the choice I prefer an enum over a raw number of decimals. A number invites questions about negatives and about how many digits a float really holds. Three names cover the real needs: Hundredths for today's text, Milliseconds for the unit in which start times are compared, and Exact for no loss. Hundredths has the value zero, so a message that never touches the property starts there without any constructor having to set it.

Hundredths maps to F2 and Milliseconds to F3. Exact maps to R, the round-trip format, which gives 4.567 for the float nearest to 4.567 and guarantees that parsing returns the same float. G9 would also be safe but would print the same value as 4.56699991, which is needlessly ugly in a log. The price of R is that tiny values can appear in exponent form, such as 1E-05 for 0.00001. Our own parser accepts that, but a foreign reader may not, which is one more reason to keep it opt-in.

Because the format now varies, it can no longer sit inside the composite format string. I format the two floats first, with the same en-US culture that is used today, and hand the resulting strings to String.Format. For the default this is equivalent: a placeholder with F2 does the same ToString with the same culture underneath. The order of the fields and their count stay as they are. None of the three formats inserts group separators, so the commas still separate fields and nothing else.

An enum variable can hold a number that has no name. I check that in the setter and throw ArgumentOutOfRangeException there, so the mistake surfaces where it is made and not later inside some writer. The mapping to a format can then treat everything other than the two finer choices as Hundredths.

The choice itself is not written into the text, since that would need another field. A message read from exact text therefore has the default precision, and writing it again rounds to hundredths unless the owner chooses once more. I considered guessing the precision from the number of decimals read, but that would change the output of text with more than two decimals that is accepted today, so I only document the behaviour.

What this does not promise is a lossless header. The start time also rests on Header.DateTime, and GetString takes the header text from its base class. If that text drops fractions of a second, the absolute start time still moves by that amount, and this has to be checked separately. The share contributed by the two call times is what I can settle here, and the comments claim no more than that.

A test should pin the default first: 4.567 and 20.126 must come out as 4.57 and 20.13 without anyone touching the property. Next, Milliseconds should give 4.567 and 20.126, and Exact should return equal floats after parsing, including for 0.00001 with its exponent form. With the same header on both sides, the start time of the exact copy must equal the source's. Last, assigning a cast value such as 7 must throw and leave the earlier choice in place.

@@ -6,6 +6,28 @@
 
 namespace Welsaro.Components.Messages
 {
+    /// <summary>
+    /// How finely the access time and the actual duration of a call are written to text
+    /// </summary>
+    public enum CallTimePrecision
+    {
+        /// <summary>
+        /// Two decimals, the default
+        /// </summary>
+        Hundredths = 0,
+
+        /// <summary>
+        /// Three decimals
+        /// </summary>
+        Milliseconds = 1,
+
+        /// <summary>
+        /// As many digits as are needed to read back the same value. Very small values
+        /// can be written with an exponent, for example 1E-05.
+        /// </summary>
+        Exact = 2
+    }
+
     /// <summary>
     /// Class used to encapsulate Connect time data obtained from a call test
     /// </summary>
@@ -24,7 +46,8 @@
         public UInt32 AccessTimeout { get; protected set; }
 
         /// <summary>
-        /// The expected connection time of the call
+        /// The expected connection time of the call, in seconds.
+        /// TimePrecision decides how finely it is written to text.
         /// </summary>
         public float AccessTime { get; protected set; }
 
@@ -34,7 +57,8 @@
         public UInt32 ExpectedDuration { get; protected set; } //IET-1081
 
         /// <summary>
-        /// The actual length in time of the call
+        /// The actual length in time of the call, in seconds.
+        /// TimePrecision decides how finely it is written to text.
         /// </summary>
         public float ActualDuration { get; set; } //IET-1081
 
@@ -42,6 +66,33 @@
         /// The Result reported by the Messaging Client for this call
         /// </summary>
         public CallResult Result { get; protected set; }
+
+        private CallTimePrecision timePrecision = CallTimePrecision.Hundredths;
+
+        /// <summary>
+        /// How finely GetString writes AccessTime and ActualDuration. The default is
+        /// Hundredths. The choice only affects the text, never the values held here,
+        /// and it is not itself part of the text.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is not a member of CallTimePrecision
+        /// </exception>
+        public CallTimePrecision TimePrecision
+        {
+            get
+            {
+                return timePrecision;
+            }
+            set
+            {
+                if (!Enum.IsDefined(typeof(CallTimePrecision), value))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                timePrecision = value;
+            }
+        }
 
         /// <summary>
         /// The DateTime that the client started (Call Set UP Only)
@@ -52,6 +103,8 @@
             {
                 // Derived as the header time minus call and access durations, for example a header
                 // time of 12:00:30 with ActualDuration 20 and AccessTime 5 gives 12:00:05.
+                // Rounding the two values in the text therefore moves the start time of a message
+                // that is read back, by up to about 10 ms with CallTimePrecision.Hundredths.
                 return Header.DateTime.Subtract(TimeSpan.FromSeconds(this.ActualDuration + this.AccessTime));
             }
         }
@@ -117,7 +170,9 @@
             string[] split = unparsedMessage.Split(',');
 
             // Six fields are required; fewer throws IndexOutOfRangeException, and the floats parse
-            // with the invariant culture.
+            // with the invariant culture. They may have any number of decimals or an exponent, so
+            // text written with any TimePrecision can be read. The precision is not in the text:
+            // the new instance starts with the default.
             CallID = UInt32.Parse(split[0]);
             AccessTimeout = UInt32.Parse(split[1]);
             AccessTime = float.Parse(split[2], CultureInfo.InvariantCulture);
@@ -137,17 +192,39 @@
 
         public override string GetString(bool includeHeader)
         {
-            // The two durations are written with two decimals, for example 4.567 becomes 4.57, so
-            // a round trip loses precision.
-            return String.Format(CultureInfo.CreateSpecificCulture("en-US"),
-                "{0},{1},{2},{3:F2},{4},{5:F2},{6}",
+            // TimePrecision decides how the two times are written. With the default, 4.567 becomes
+            // 4.57, so a round trip loses precision; with Exact it stays 4.567 and reads back as
+            // the same value.
+            CultureInfo culture = CultureInfo.CreateSpecificCulture("en-US");
+            string timeFormat = GetTimeFormat(TimePrecision);
+
+            return String.Format(culture,
+                "{0},{1},{2},{3},{4},{5},{6}",
                     base.GetString(includeHeader),
                 CallID,
                 AccessTimeout,
-                AccessTime,
+                AccessTime.ToString(timeFormat, culture),
                 ExpectedDuration,
-                ActualDuration,
+                ActualDuration.ToString(timeFormat, culture),
                 Enum.GetName(Result.GetType(), Result));
+        }
+
+        /// <summary>
+        /// Gets the numeric format string that writes a time with the given precision
+        /// </summary>
+        /// <param name="precision"></param>
+        /// <returns></returns>
+        private static string GetTimeFormat(CallTimePrecision precision)
+        {
+            switch (precision)
+            {
+                case CallTimePrecision.Milliseconds:
+                    return "F3";
+                case CallTimePrecision.Exact:
+                    return "R";
+                default:
+                    return "F2";
+            }
         }
 
         public override List<object> GetObjectList(bool includeHeader)
